The countdown on the ranking activity panel does not tell players where the activity stands. When the end time passes, the text sits at all zeros and the panel still looks open until it is initialised again with a closed state. Nothing marks the last hour either.

Make the countdown stand out during the final hour, with the threshold and colour adjustable in the inspector. Once time runs out, or the activity's state changes, the panel should switch its labels by itself. Activities without a countdown must not appear closed because of their end time. Avoid rebuilding the text every frame.

The open or closed look of this panel is decided in one place only, the switch in Init on m_data.state. Open hides m_noOpent and shows the countdown title and content, and Close does the reverse. Update never touches that choice. It only writes the countdown text while the state is Open, so the look and the clock are two separate things that can drift apart.

The drift shows at the end of an activity. The countdown getter clamps negative time to 0, so once endTime is behind Helpers.serverTime it returns zeros for every field. If m_data.state still says Open, Update keeps writing those zeros and the title stays beside them. The player sees a finished countdown on a panel that claims to be running.

The opposite drift exists as well. If the state in m_data becomes Close without a new Init, Update stops writing and the labels stay visible, frozen at the last value. StateChange restarts the Refresh coroutine and does nothing directly to the labels. Whether every state change is also followed by an Init depends on callers, which still has to be checked, but the panel should not need it.

I want one notion of what the countdown area shows, derived from the state and the remaining time together. Four phases are enough: None for a state that is neither Open nor Close, Running, Urgent, and Closed. The None phase matters because the present switch has no default branch, so any other state leaves the labels alone. I keep that by returning early from ApplyPhase for None.

An activity that simply runs out uses the same Closed phase as one whose state is Close. I could give it its own text, but that needs a language entry I have no grounds to assume exists. Reusing m_noOpent means the player sees exactly what a state of Close gives today, so nothing jumps when the state catches up later.

I do not write Close into m_data.state when the time runs out. That object is handed to the panel, and other code probably reads it, so a locally invented state could mislead it. The phase stays private to the panel and only drives labels. For the same reason I send no extra request at zero. The comment in Init says that only every second call rebuilds the list, and an additional request could disturb that alternation.

The trap is isHaveCountdown. Init uses it to show or hide m_countdownObj, so an activity may be open with no countdown at all, and its endTime may then be zero or otherwise meaningless. Treating such an activity as expired would mark it closed wrongly. So currentPhase returns Running for an open activity without a countdown before it looks at the remaining time.

Take an open activity with a countdown and 90061 seconds left. Today the text is built from 1 day, 1 hour, 1 minute and 1 second, and under the new lines it is the same, in the label's own colour. With 1800 seconds left the values are 0, 0, 30 and 0 in both cases, but the phase is now Urgent and the label takes the urgent colour. With endTime 5 seconds in the past, today's lines give four zeros beside the title; the new ones choose Closed, so m_noOpent shows and both countdown labels go away.

The threshold defaults to 3600 seconds and the comparison is inclusive, so exactly one hour left already counts as urgent. Both the threshold and the colour are serialized fields with initial values, so existing prefabs should pick up the defaults without being touched. The ordinary colour is read from the label the first time a phase is applied, before any urgent colour can have replaced it. Reading it in Start would be less safe, since Init could probably run earlier. If the language string carries its own colour markup, the tint may be less visible, which is worth a look in the scene.

The phase is evaluated again every frame instead of being latched at zero. If the end time is moved later, or the server clock is corrected backwards, the panel returns to Running or Urgent by itself. The work per frame is small while the second stays the same: one state check, at most two subtractions and a few comparisons. The labels are only touched when the phase actually differs.

The text gets the same treatment. Update currently formats a string every frame, although its content can only change when the remaining second does. I remember the last second written and skip the formatting while it is the same. The value -1 can stand for nothing written, because remainingTime never goes below 0. The countdown getter reads the clock a third time, but if a second passed between the last two reads, the next frame would simply write again.

Init has to stay authoritative. It can be called again with the same data or with different data, and today it sets the labels on each call with an Open or Close state. I therefore reset the phase to None and the remembered second to -1 there, then refresh at once. This also means the text is correct as soon as Init returns for an open activity, where today it waits for the next Update.

StateChange calls the same refresh before it restarts the coroutine, so the labels switch in that call and do not wait for the following frame. The refresh returns early when m_data is null, which keeps Update as tolerant as its current condition. The comment at the top of the class says that the text is rewritten every frame, so it needs to describe the new behaviour too.

A test should pin the boundaries for an open activity with a countdown: 3601 seconds is Running, 3600 and 1 are Urgent, 0 and any past end time are Closed. It should also check that an open activity without a countdown keeps m_noOpent hidden when endTime is 0, and that a state of Close wins even with time left. One more case should go from Urgent back to Running by moving endTime later, and expect the label's original colour to return.

@@ -4,7 +4,9 @@
  * m_data.update on each call. When the flag becomes true, Init only sends a rank reward info
  * request. When it becomes false, Init rebuilds the prize list and scrolls the clipped panel back
  * to its origin. Open and Close each call Init once more, which also flips the flag. Update
- * rewrites the countdown text every frame while the activity is open.
+ * checks the countdown every frame: the text is rewritten when the remaining second changes, the
+ * colour changes for the final stretch, and once the time runs out the panel looks closed even
+ * if m_data.state is still Open.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,17 @@
 using System.Collections.Generic;
 
 public class RankingActivityPanel : ActivityPanelBase {
+	/// <summary>
+	/// What the countdown area shows. None means that nothing has been applied since the last Init,
+	/// or that the state is neither Open nor Close; the labels are then left as they are.
+	/// </summary>
+	private enum CountdownPhase {
+		None,
+		Running,
+		Urgent,
+		Closed,
+	}
+
 	[SerializeField]
 	private GameObject					m_countdownObj;
 	[SerializeField]
@@ -28,22 +41,43 @@
 	private UIGrid						m_grid;
 	[SerializeField]
 	private List<RankingPrizeItem>		m_prizes;
+	// With this many seconds left or fewer, the countdown is drawn in m_urgentColor.
+	[SerializeField]
+	private int							m_urgentSeconds = 3600;
+	[SerializeField]
+	private Color						m_urgentColor = Color.red;
 
 	RankingActivityDataBase				m_data;
+
+	private CountdownPhase				m_phase = CountdownPhase.None;
+	// Remaining seconds last written to the label, or -1 when the text has to be written again.
+	private long						m_shownSeconds = -1;
+	// The label's own colour, read before the urgent colour is first applied.
+	private Color						m_normalColor;
+	private bool						m_hasNormalColor;
 
 	public override int activityId {
 		get { return m_data == null ? 0 : m_data.id; }
 	}
 
 	/// <summary>
-	/// Negative remaining time is clamped to 0, and the rest is split into days, hours, minutes and
+	/// Seconds left until endTime. Negative remaining time is clamped to 0.
+	/// </summary>
+	private long remainingTime {
+		get {
+			long time = m_data.endTime - Helpers.serverTime;
+			return time <= 0 ? 0 : time;
+		}
+	}
+
+	/// <summary>
+	/// The text for remainingTime, which is split into days, hours, minutes and
 	/// seconds. Example: 90061 s gives 1 day (86400), leaving 3661 s, which gives 1 hour, 1 minute
 	/// and 1 second.
 	/// </summary>
 	private string countdown {
 		get {
-			long time = m_data.endTime - Helpers.serverTime;
-			time = time <= 0 ? 0 : time;
+			long time = remainingTime;
 			long day = time / 60 / 60 / 24;
 			time = time % (60 * 60 * 24);
 			long hour = time / 60 / 60;
@@ -51,6 +85,30 @@
 			long minute = time / 60;
 			long second = time % 60;
 			return string.Format(Helpers.Language(730005), day, hour, minute, second);
+		}
+	}
+
+	/// <summary>
+	/// The phase that follows from the activity state and the remaining time.
+	/// </summary>
+	private CountdownPhase currentPhase {
+		get {
+			switch (m_data.state) {
+				case ActivityState_Type.Open:
+					// Without a countdown, endTime must not make an open activity look closed.
+					if (!m_data.isHaveCountdown) {
+						return CountdownPhase.Running;
+					}
+					long time = remainingTime;
+					if (time <= 0) {
+						return CountdownPhase.Closed;
+					}
+					return time <= m_urgentSeconds ? CountdownPhase.Urgent : CountdownPhase.Running;
+				case ActivityState_Type.Close:
+					return CountdownPhase.Closed;
+				default:
+					return CountdownPhase.None;
+			}
 		}
 	}
 
@@ -72,18 +130,11 @@
 			m_activityExplainContent.text = m_data.content;
 			m_countdownObj.SetActive(m_data.isHaveCountdown);
 
-			switch (m_data.state) {
-				case ActivityState_Type.Open:
-					m_noOpent.gameObject.SetActive(false);
-					m_countdownTitle.gameObject.SetActive(true);
-					m_countdownContent.gameObject.SetActive(true);
-					break;
-				case ActivityState_Type.Close:
-					m_noOpent.gameObject.SetActive(true);
-					m_countdownTitle.gameObject.SetActive(false);
-					m_countdownContent.gameObject.SetActive(false);
-					break;
-			}
+			// Starting from None makes every Init set the labels and the text again, even when the
+			// phase is the same as before.
+			m_phase = CountdownPhase.None;
+			m_shownSeconds = -1;
+			RefreshCountdown();
 
 			// Because of this toggle, only every second Init with the same data object rebuilds
 			// the list. The calls in between only request data.
@@ -132,10 +183,45 @@
 	}
 
 	void Update() {
-		// The countdown is not rewritten while the state is Close, when its labels are hidden.
-		if (m_data != null && m_data.state == ActivityState_Type.Open) {
-			m_countdownContent.text = countdown;
-		}
+		RefreshCountdown();
+	}
+
+	/// <summary>
+	/// Applies the current phase if it differs from the one shown, and rewrites the countdown text
+	/// only when the remaining second has changed.
+	/// </summary>
+	private void RefreshCountdown() {
+		if (m_data == null) {
+			return;
+		}
+		CountdownPhase phase = currentPhase;
+		if (phase != m_phase) {
+			m_phase = phase;
+			ApplyPhase();
+		}
+		// The countdown is not rewritten in the Closed phase, when its labels are hidden.
+		if (m_phase == CountdownPhase.Running || m_phase == CountdownPhase.Urgent) {
+			long time = remainingTime;
+			if (time != m_shownSeconds) {
+				m_shownSeconds = time;
+				m_countdownContent.text = countdown;
+			}
+		}
+	}
+
+	private void ApplyPhase() {
+		if (m_phase == CountdownPhase.None) {
+			return;
+		}
+		bool running = m_phase != CountdownPhase.Closed;
+		m_noOpent.gameObject.SetActive(!running);
+		m_countdownTitle.gameObject.SetActive(running);
+		m_countdownContent.gameObject.SetActive(running);
+		if (!m_hasNormalColor) {
+			m_normalColor = m_countdownContent.color;
+			m_hasNormalColor = true;
+		}
+		m_countdownContent.color = m_phase == CountdownPhase.Urgent ? m_urgentColor : m_normalColor;
 	}
 
 	public override void Open() {
@@ -149,6 +235,7 @@
 	}
 
 	public override void StateChange() {
+		RefreshCountdown();
 		StopCoroutine("Refresh");
 		StartCoroutine("Refresh");
 	}
